A lean entry search without a work cell should return only an entry that has no work cell. Today, if the search finds exactly one entry, it comes back even when it belongs to a work cell, so callers can act on the wrong schedule item. An empty work cell should count as none.

After find returns, the generated code narrows the result when elementWorkCell is null, because the service search cannot match null values. That narrowing runs only when EntrySingle holds more than one record. The count says nothing about whether the record is the right one: a lone match can belong to a work cell just as easily as one of several. The comment above the snippet even records that a single record passes through unchanged, so the gap is written down as behaviour.

Take the search {"G1","","","I7","C2"}. If find yields two records with work cells A and B, the present lines find no null one and give an empty array. If it yields only the record with work cell A, they return that record. With the condition on the count gone, both cases give an empty array, while records A, null and B still reduce to the null one. A lone record with a null work cell is still returned, and an empty array simply becomes another empty array, so no separate check for zero records is needed.

The comparison with null needs care once single records go through it. A lone record whose work cell is an empty string is returned today, and a strict null test would start dropping it. I therefore use string.IsNullOrEmpty on WorkCell_WrkCtrId. This also means that records with work cells A and an empty string now give the second one, where today they give nothing. I prefer this filter after find to another criterion in the query, since the existing comment says the search cannot express the null case.

The filter reads GroupItem[0] and its ScheduleGroup, now for single records too. The search matches on the group name, so a found record probably always carries both, but that is worth checking against the service. Tests should pin down one record with work cell A, one with null, one with an empty string, and the mixed case, plus a search that names a work cell, which skips this block as before. The snippet is text, so a test has to compile the proxy to exercise it. The comment describing the single-record case has to change as well.

@@ -103,10 +103,11 @@
             // non-empty. A non-empty index 2 matches on InventDimId; otherwise the query matches
             // ConfigId and an InventSiteId equal to the empty string. For example,
             // {"G1","","","I7","C2"} gives ConfigId C2, empty InventSiteId, ItemId I7 and group
-            // G1. After find, with no work cell criterion, a result of several records keeps only
-            // the first whose first GroupItem has a null work cell, or none. Records with work
-            // cells A, null and B reduce to the null one, and a single record passes through
-            // unchanged.
+            // G1. After find, with no work cell criterion, the result keeps only the first record
+            // whose first GroupItem has a null or empty work cell, or none. Records with work
+            // cells A, null and B reduce to the null one, and a single record with work cell A
+            // reduces to an empty result, so an entry that belongs to a work cell is not returned
+            // when no work cell was asked for.
             getEntityByKeyWord.Statements.Add(new CodeDom.CodeSnippetExpression(@"CallContext context = new CallContext();
                                                 context.Company = company;
                                                 context.MessageId = messageId;
@@ -169,9 +170,10 @@
 
                                                 var result = find(context, query);
                                                 
-                                                // because search will not let us find null values on workcenter we need manually filter it here
-                                                if (elementWorkCell == null && result.EntrySingle != null && result.EntrySingle.Count() > 1){
-                                                   var nullWorkCenter = result.EntrySingle.FirstOrDefault(r => r.GroupItem[0].ScheduleGroup.WorkCell_WrkCtrId == null);
+                                                // because search will not let us find null values on workcenter we need manually filter it here,
+                                                // even for a single record, since that one may belong to a workcenter too
+                                                if (elementWorkCell == null && result.EntrySingle != null){
+                                                   var nullWorkCenter = result.EntrySingle.FirstOrDefault(r => string.IsNullOrEmpty(r.GroupItem[0].ScheduleGroup.WorkCell_WrkCtrId));
                                                    result.EntrySingle = nullWorkCenter == null ? new AxdEntity_EntrySingle[0] : new AxdEntity_EntrySingle[] { nullWorkCenter };
                                                 }
 
